Looking up LPCO headers from a list of due links builds one filter containing every distinct LPCO number as a chain of OR comparisons. With a few hundred links, that single statement can grow past what the database accepts or handles well. The count and release methods already split the numbers into blocks, but the lookup does not. The lookup should read in blocks too, with an optional block size, so existing calls keep working. A block size of zero or less should fall back to a sensible default across all three operations instead of being passed through unchecked.

Right now funcGetListByDueLinkAsync collects the LpcoNum of every link and makes them distinct. It concatenates one " LpcoNum = '…' OR" term per number and trims the trailing connector with clsFunction.funcClearEnd. It wraps the result in parentheses and sends it to funcGetByFilterAsync in one call. Nothing limits how many terms go into that filter. A due with many links produces one very long WHERE clause, and the length grows linearly with the number of distinct LPCO numbers. The count and release methods avoid this by passing the distinct numbers through funcGetListByBlock with a caller-supplied pPageSize and issuing one query per block. The read path is the odd one out, and it is the path most likely to be called with a large link list.

I want the lookup to work the same way: distinct numbers, split into blocks, one query per block, results joined. The signature gains an optional int pPageSize. Its default is a new private constant, DefaultBlockSize, set to 500, so a call that passes only the link list still compiles and still returns the same headers. The existing call with a single link, whose ModelDesc is then checked through Single(), still gets exactly one row, because one distinct number makes one block and one query.

For each block I keep the OR-chain form instead of switching to funcGetSqlIn, which total and release use. The quote doubling with Replace("'", "''") and the funcClearEnd cleanup are what the lookup relies on today, and keeping them means each block's filter has exactly the shape the single filter has now, only shorter. I move that construction into a private static helper, funcGetOrFilter. It returns the parenthesised chain, or an empty string when funcClearEnd leaves nothing. The empty check still runs before wrapping, for the same reason the current comment gives: the wrapped text is never empty. The caller then skips a block with an empty filter instead of querying with it. This matches today's early return of an empty list when the single filter comes out empty.

Extracting the distinct numbers is now written three times in slightly different ways. The lookup uses a foreach plus Distinct, and total and release use Select plus Distinct. I replace all three with one private static funcGetLpcoNumList that does the Select/Distinct. LINQ's Distinct on objects keeps the first occurrence order, which is the same order the foreach-then-Distinct produced. So the blocks, and the order in which results are appended, follow the order of first appearance in the link list.

Deciding the block size becomes another small static helper, funcGetBlockSize. It returns pPageSize when it is positive and DefaultBlockSize otherwise. I route total and release through it as well. It would be strange for the lookup to accept zero as "use the default" while the count and delete of the same link list pass zero straight to funcGetListByBlock. What funcGetListByBlock does with zero or a negative size still has to be checked. Probably it does not produce a usable split, so any caller that passes such a value to total or release today is not relying on a useful result. That is the one change in behaviour for those two methods, and the task states it. For positive sizes, such as 1, 2 and 100, total and release behave exactly as before.

Take links for L1, L1, L2 and L3 with pPageSize 2. Today the lookup ignores any size, since it has no such parameter, and sends one filter with three comparisons for L1, L2 and L3. Under the new lines the distinct list is L1, L2, L3, and funcGetListByBlock, called just as total and release call it, probably splits it into L1, L2 and then L3. That gives two queries: one with two OR comparisons and one with a single comparison. Their rows are appended in that order. The set of headers returned is the same. Only the number of round trips and the size of each statement change.

Take 1200 distinct numbers with no size passed. Today that is a single filter with 1200 comparisons. With the default of 500, the split is probably 500, 500 and 200, so three queries with bounded filters. An explicit 0 or -5 gives the same three queries, because funcGetBlockSize maps it to 500.

Because the numbers are distinct before splitting, no LPCO number appears in two blocks. Since LpcoNum is the key, no header row comes back twice, so I do not need to de-duplicate the joined list. Row order was never defined by the single query either, so joining block results in block order takes away no guarantee a caller could have relied on.

The null and empty guards at the top of the lookup stay as they are: a null or empty list still returns an empty list without any query. I do not add null guards to total and release. They dereference pDueLinkList.Count first, and that behaviour is not part of this task. A link with a null LpcoNum still yields a term comparing against an empty string, because the helper keeps the same null-conditional Replace. I keep that exactly rather than silently filtering such links out.

The lookup now declares its result list once, at the top, and fills it with AddRange from each block. funcGetByFilterAsync already returns a List<LpcoHeader>, since the current code assigns its result to one, so AddRange fits without conversion. The early returns still hand back that same, still empty, list.

Several comments have to follow the code. The file header says only the count and release methods split into blocks, and now the lookup does too, with a fallback for non-positive sizes. The summary on the lookup describes one parenthesised chain and must describe one chain per block. The inline comment that walked through the L1, L1, L2 example becomes the explanation that distinct numbers keep every number in a single block. The funcClearEnd comment moves with the code into the helper. The comments inside total and release about distinct numbers and per-block deletes remain true as written.

I considered letting the lookup reuse funcGetSqlIn so that all three methods build identical IN filters. But that changes the exact text sent for reads in a way I cannot confirm is equivalent, whereas the OR chain per block is known to work today. The other option was a separate paged method beside the existing one, which would leave the unbounded path in place for every current caller. The optional parameter fixes the existing callers without asking them to change anything.

A test should pin down several cases. A lookup with more distinct numbers than the block size returns every stored header exactly once: for example three saved headers, four links with one repeat, and a block size of 2 should give three rows. A lookup with no block size still returns the single header for a single link. Passing 0 to the lookup, to funcGetTotalAsync and to funcReleaseAsync behaves like the default and counts or deletes every matching row. And an empty link list still returns an empty list, or 0, without touching the database.

@@ -1,8 +1,9 @@
 /*
  * Persists LpcoHeader rows keyed by LpcoNum and looks them up from the LPCO numbers held in
  * LpcoDueLink lists. Every write path first derives ModelDesc from BaseLegal and limits the length
- * of BaseLegal. The count and release methods split the distinct numbers into blocks with
- * funcGetListByBlock, issue one query per block and add up the results.
+ * of BaseLegal. The lookup, count and release methods split the distinct numbers into blocks with
+ * funcGetListByBlock, issue one query per block and join or add up the results. A block size of
+ * zero or less falls back to DefaultBlockSize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class clsDataLpcoHeader : clsAbsDataAccess<LpcoHeader>
     {
+        // Block size used when a caller gives no positive block size. It limits how many LPCO
+        // numbers go into one filter.
+        private const int DefaultBlockSize = 500;
+
         public async Task<LpcoHeader> funcGetItemByKeyAsync(string pLpcoNum)
         {
             string varFilter = "LpcoNum = '" + pLpcoNum?.Replace("'", "''") + "'";
@@ -21,10 +26,12 @@
         }
 
         /// <summary>
-        /// Returns the headers referenced by a set of links through a parenthesised chain of OR
-        /// comparisons. A null or empty list returns an empty list without a query.
+        /// Returns the headers referenced by a set of links. The distinct LPCO numbers are split
+        /// into blocks of pPageSize, each block is read with its own parenthesised chain of OR
+        /// comparisons and the results are joined in block order. A block size of zero or less
+        /// uses DefaultBlockSize. A null or empty list returns an empty list without a query.
         /// </summary>
-        public async Task<List<LpcoHeader>> funcGetListByDueLinkAsync(List<LpcoDueLink> pLpcoDueLinkList)
+        public async Task<List<LpcoHeader>> funcGetListByDueLinkAsync(List<LpcoDueLink> pLpcoDueLinkList, int pPageSize = DefaultBlockSize)
         {
             List<LpcoHeader> varLpcoHeaderList = new List<LpcoHeader>();
             if (pLpcoDueLinkList == null)
@@ -35,30 +42,20 @@
             {
                 return varLpcoHeaderList;
             }
-            List<string> varInTagList = new List<string>();
-            foreach (LpcoDueLink varItem in pLpcoDueLinkList)
+            // Distinct avoids repeated comparisons and keeps every LPCO number in a single block,
+            // so no header is read twice.
+            List<string> varInTagList = funcGetLpcoNumList(pLpcoDueLinkList);
+            List<List<string>> varBlocks = funcGetListByBlock(varInTagList, funcGetBlockSize(pPageSize));
+            foreach (List<string> varInTagListParcial in varBlocks)
             {
-                varInTagList.Add(varItem.LpcoNum);
+                string varFilter = funcGetOrFilter(varInTagListParcial);
+                // A block whose filter comes out empty makes no query.
+                if (clsFunction.IsEmpty(varFilter))
+                {
+                    continue;
+                }
+                varLpcoHeaderList.AddRange(await funcGetByFilterAsync(varFilter));
             }
-            // Distinct avoids repeated comparisons: links for L1, L1 and L2 yield " LpcoNum = 'L1'
-            // OR LpcoNum = 'L2' OR" before cleanup.
-            varInTagList = varInTagList.Distinct().ToList();
-            string varFilter = string.Empty;
-
-            foreach (string varTag in varInTagList)
-            {
-                varFilter = varFilter + " LpcoNum = '" + varTag?.Replace("'", "''") + "' OR";
-            }
-            // Each term ends in OR, so the text with its trailing connector is handed to
-            // funcClearEnd. If the result is empty, no query is made.
-            varFilter = clsFunction.funcClearEnd(varFilter, "OR");
-            if (clsFunction.IsEmpty(varFilter))
-            {
-                return varLpcoHeaderList;
-            }
-            // The empty check runs before wrapping because the wrapped text is never empty.
-            varFilter = "( " + varFilter + " )";
-            varLpcoHeaderList = await funcGetByFilterAsync(varFilter);
             return varLpcoHeaderList;
         }
 
@@ -109,10 +106,10 @@
             {
                 return 0;
             }
-            List<string> varInTagList = pDueLinkList.Select(r => r.LpcoNum).Distinct().ToList();
+            List<string> varInTagList = funcGetLpcoNumList(pDueLinkList);
             // Each block produces its own IN filter and count query. Because the numbers were made
             // distinct first, no LPCO number is counted in two blocks.
-            List<List<string>> varBlocks = funcGetListByBlock(varInTagList, pPageSize);
+            List<List<string>> varBlocks = funcGetListByBlock(varInTagList, funcGetBlockSize(pPageSize));
             long varTotal = 0;
             foreach (List<string> varInTagListParcial in varBlocks)
             {
@@ -128,8 +125,8 @@
             {
                 return 0;
             }
-            List<string> varInTagList = pDueLinkList.Select(r => r.LpcoNum).Distinct().ToList();
-            List<List<string>> varBlocks = funcGetListByBlock(varInTagList, pPageSize);
+            List<string> varInTagList = funcGetLpcoNumList(pDueLinkList);
+            List<List<string>> varBlocks = funcGetListByBlock(varInTagList, funcGetBlockSize(pPageSize));
             long varTotal = 0;
             foreach (List<string> varInTagListParcial in varBlocks)
             {
@@ -140,5 +137,36 @@
             }
             return varTotal;
         }
+
+        // Distinct LPCO numbers of the links, in order of first appearance.
+        private static List<string> funcGetLpcoNumList(List<LpcoDueLink> pDueLinkList)
+        {
+            return pDueLinkList.Select(r => r.LpcoNum).Distinct().ToList();
+        }
+
+        // A block size of zero or less falls back to DefaultBlockSize.
+        private static int funcGetBlockSize(int pPageSize)
+        {
+            return pPageSize > 0 ? pPageSize : DefaultBlockSize;
+        }
+
+        // Builds the parenthesised chain of OR comparisons for one block, or an empty string.
+        private static string funcGetOrFilter(List<string> pInTagList)
+        {
+            string varFilter = string.Empty;
+            foreach (string varTag in pInTagList)
+            {
+                varFilter = varFilter + " LpcoNum = '" + varTag?.Replace("'", "''") + "' OR";
+            }
+            // Each term ends in OR, so the text with its trailing connector is handed to
+            // funcClearEnd. The empty check runs before wrapping because the wrapped text is
+            // never empty.
+            varFilter = clsFunction.funcClearEnd(varFilter, "OR");
+            if (clsFunction.IsEmpty(varFilter))
+            {
+                return string.Empty;
+            }
+            return "( " + varFilter + " )";
+        }
     }
 }
